When a demon's model or army data is bad, we learn little or nothing. A missing bundle silently leaves no model, a bundle with an unusable main asset crashes with an exception that doesn't say what was wrong, and soldier updates for an unknown location vanish. Each case should leave a clear log message, and an unusable asset should skip the model instead of throwing.

There are three quiet or misleading failures here. In make, a null bundle returns without a word, so the demon simply never appears. If the bundle is there but its main asset is not a GameObject, the `as` cast on the instantiated copy gives null and the next line, which reads mesh.transform, throws a NullReferenceException that says nothing about the asset. In updateArmys, a soldier whose location matches no army falls out of the inner loop and is lost.

For make, I want to check the asset before instantiating it, not check mesh afterwards. Take a bundle whose main asset is a Texture2D: today it is cloned, the cast yields null, and the transform access throws, leaving a stray clone behind. With the check first, nothing is cloned, and the log says the main asset is not a GameObject, with model_name and (Texture2D). A bundle with no main asset at all takes the same path and reports (no main asset), where today Instantiate is handed null and throws. Including the actual type matters because a wrong asset and a missing one are probably different packaging mistakes.

In both make failures I return early, because that is how the method already treats a null bundle: mesh stays unset and the Demon_make handler is not called. The difference a caller can notice is that an unusable asset no longer throws, so any code that runs after make now continues with mesh null. Callers already have to allow for that with a null bundle, though whether they all do still has to be checked. I log the null bundle as a warning, since the method tolerates it on purpose, and the unusable asset as an error, since the bundle arrived but its content is wrong. The comment on mesh should mention the second case too.

For updateArmys, I keep the matching as it is. Say the armies sit at locations 1 and 2 and updates arrive for 2 and 5 with soldier value 300 each. Today army 2 gets 300 and the update for 5 disappears. Afterwards army 2 still gets 300, and a warning names location 5 and the dropped value 300. Throwing would be wrong, because one stray entry would then stop the valid ones after it from being applied. Adding an army for the unknown location would invent data, as the update gives me only a location and a soldier value to go on. The first match still wins when armies share a location, and an empty update list logs nothing.

Tests should pin down that a mixed list updates the matching army and warns once for the stray one, and that a null bundle and a non-GameObject asset both leave mesh null, log a message and never reach the handler. A valid prefab should log nothing and still be instantiated and parented as now. Friend builds its demon through the constructor, whose signature stays as it is.

@@ -14,8 +14,8 @@
 	public class Demon : _character_demon
 	{
 		/// <summary>
-		/// Set only by make from the bundle's main asset; it stays null if make never runs or gets
-		/// a null bundle.
+		/// Set only by make from the bundle's main asset; it stays null if make never runs, gets
+		/// a null bundle, or gets a bundle whose main asset is not a GameObject.
 		/// </summary>
 		public GameObject mesh;                                     //!< mesh
 		public string name = "逆袭的魔王";                        	//!< name
@@ -55,20 +55,27 @@
 		
 		/// <summary>
 		/// For each incoming soldier, the first army with the same location gets its soldier value.
-		/// Soldiers with no matching location are ignored. When armies share a location, only the
-		/// first one is updated.
+		/// Soldiers with no matching location are skipped with a warning. When armies share a
+		/// location, only the first one is updated.
 		/// </summary>
 		public void updateArmys(List<DemonArmySoldier> soldiers)
 		{
 			foreach(DemonArmySoldier soldier in soldiers)
 			{
+				bool found = false;
 				foreach(_character_demon_army army in m_armys)
 				{
 					if(army.location == soldier.location)
 					{
 						army.soldier = soldier.soldier;
+						found = true;
 						break;
 					}
+				}
+				if(!found)
+				{
+					Debug.LogWarning("Demon.updateArmys: no army at location " + soldier.location
+						+ ", soldier value " + soldier.soldier + " dropped");
 				}
 			}
 		}
@@ -78,10 +85,24 @@
 		////////////////////////////////////////////////////////////////////////////////
 		public void make(AssetBundle bundle, Transform parent, __BaseUI parentUI, bool bFriend)
 		{
-			// A null bundle leaves mesh unset and does not call the Demon_make handler.
+			// A null bundle or an unusable main asset is logged, leaves mesh unset and does not
+			// call the Demon_make handler.
 			if(bundle == null)
+			{
+				Debug.LogWarning("Demon.make: no bundle given for model " + model_name);
 				return;
-			mesh = Object.Instantiate(bundle.mainAsset) as GameObject;
+			}
+			// Checked before instantiating, so that a wrong asset leaves no stray copy behind.
+			Object asset = bundle.mainAsset;
+			GameObject prefab = asset as GameObject;
+			if(prefab == null)
+			{
+				string found = (asset == null) ? "no main asset" : asset.GetType().Name;
+				Debug.LogError("Demon.make: main asset for model " + model_name
+					+ " is not a GameObject (" + found + ")");
+				return;
+			}
+			mesh = Object.Instantiate(prefab) as GameObject;
 			mesh.transform.parent = parent;
 			mesh.transform.localScale = new Vector3(6, 6, 6);
 			mesh.transform.localEulerAngles = new Vector3 (0, 45, 0);
